In the truck list, closing the add or edit view reloads the list and always moves the selection back to the first truck. Someone working through a long list loses their place after every edit, and a truck they have just added has to be hunted for.

After an edit, the same truck should stay selected, even if it has moved in the sort order. If it no longer matches the filter, the selection should stay near its old position. After an add, the new truck should be selected when it can be identified. Fresh searches and show-all should still start at the first truck.

Every reload of the truck list ends in SetTruckCollection, and that method knows nothing about why it was called. It clears TruckCollection, refills it from the response and sets SelectedTruck to TruckCollection.FirstOrDefault(). That is sensible for a new search, where the old selection means little. It is wrong when RefreshData reruns the current query because the add or edit view has closed, since the user is still in the middle of the same list.

Take a list showing Alpha, Bravo, Charlie and Delta with Charlie selected. The user edits Charlie, closes the view, and the query returns the same four trucks. With the present code the selection lands on Alpha. With the new code it lands on Charlie, because the row is looked up by Id among the refilled rows. If the edit renames Charlie to Zulu, the row sorts to the end and the selection follows it there, because the Id does not depend on the description.

The cause is missing information, so the fix is to say what kind of reload is running. I want a small private enum, TruckSelection, with three values: First for a new result, Keep for a rerun after an edit, and Added for a rerun after an add. A boolean would cover only the first two, and the add case really does want a different answer: the user has just created something and most likely wants to see it.

The value has to travel from RefreshData to SetTruckCollection through an asynchronous call. A field that RefreshData sets and SetTruckCollection reads would touch fewer places, but it is fragile. TriggerSearchMethod can return before it sends anything when the search text is blank, and a failed response never reaches SetTruckCollection. Either way the field would stay set, and the next ordinary search would wrongly keep the old selection. A parameter captured by the response delegate belongs to exactly one request, so it cannot leak into another.

RefreshData therefore calls ShowAllMethod and TriggerSearchMethod directly and hands them the value, instead of going through ShowAll and TriggerSearch. Those two are overrides, so their signatures are not mine to extend. The parameter on the two private methods defaults to First, so a call without an argument keeps selecting the first truck. RefreshData itself defaults to Keep, so closing the edit view needs no special argument, and only the add action asks for Added.

The old state has to be read at the right moment. I take the previous rows and the previous selection inside SetTruckCollection, before Clear runs. Afterwards is too late: a list control bound to SelectedTruck will probably push null into it as soon as its items vanish. Reading when the response arrives, rather than when the view closes, also respects a user who clicks another row while the request is still running. That later choice is the one that is kept.

An edit can also push a truck out of the current filter, for instance when its status changes to one that is not checked. Then no row with its Id comes back, and jumping to the top would be the same annoyance again. In that case I use the old position. With Alpha, Bravo, Charlie and Delta and Bravo selected, Bravo sits at index 1. If the reload returns Alpha, Charlie and Delta, index 1 is now Charlie, the row that moved up into its place.

The position needs clamping at both ends. If Delta was selected at index 3 and drops out, three rows remain, and the smaller of 3 and 2 gives Charlie, the new last row. If the selected object is not among the previous rows at all, IndexOf gives -1, and the lower bound of 0 turns that into the first row. With an empty result the clamped index is 0, and ElementAtOrDefault returns null, so an empty list still ends with nothing selected, as it does today.

For an add, nothing at the point of closing tells me which truck was created, so I compare Ids: those in the new rows minus those in the previous rows. When exactly one remains, that truck is selected. If the list holds Alpha and Bravo and the reload brings Alpha, Aspen and Bravo, the present code selects Alpha and the new code selects Aspen. Reading the Id from the closed view's model would be more direct, but it ties this list to the add view's model, whose shape would still have to be checked.

The comparison can be ambiguous, and I would rather decline than guess. If the user changes the status boxes without searching again and then adds a truck, the rerun may bring several unfamiliar rows. The same happens if a colleague adds a truck at the same time. With two or more new Ids, or with none because the add view was cancelled or the new truck does not match the filter, the code falls through to the keep behaviour and the user stays where they were.

There is also the case where nothing is selected when the reload comes back, such as an add from an empty list. With one truck returned, that truck is the only new Id and is selected. With many returned, there is no previous selection to look for, so the first truck is chosen, which matches what happens now. Keep therefore never leaves the user with less than the present behaviour gives them.

I compare Ids with Equals and let type inference carry them through Select and Except, so the new code does not have to spell out the Id type. Except works on a set, so comparing the lists stays cheap even when many trucks are shown. The choice itself moves into its own method, GetTruckToSelect, which keeps SetTruckCollection down to refilling the list and makes the rules readable in one place.

Nothing outside the class has to change. The dispatch controller creates the view model with no arguments and passes it to a view, and everything new is private. The requests sent to the service keep the same content, and a failed reload still only shows its message, leaving rows and selection alone. The summary at the top of the file says that the first truck is selected, which would be only partly true, so its wording needs to cover the rerun as well.

A test should pin down the selected Id after each kind of reload. The cases worth having are an edited truck that moves in the sort order, an edited truck that drops out from the middle and from the end, an add that brings one new Id, an add that brings several, a cancelled add, and an empty result. One more should run an ordinary search with a truck further down selected and check that the first row is chosen. Since the service call sits behind static wrappers, such tests probably need some way to supply responses.

@@ -5,8 +5,9 @@
  * actions. Once the truck types arrive, the vehicle status list is loaded next. ShowAll and
  * TriggerSearch collect the checked statuses and types, call the back office service through
  * AsyncWorker, and pass the result to SetTruckCollection. That method drops duplicate Ids, sorts
- * by description and selects the first truck. The add and edit views call RefreshData when they
- * close, so the current search or filter is run again.
+ * by description and selects the first truck of a new result. The add and edit views call
+ * RefreshData when they close, so the current search or filter is run again. After such a rerun
+ * the selection stays on the same truck, or moves to the truck that was just added.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,27 @@
         /// lives.
         /// </summary>
         private bool _hasMapping;
+
+        /// <summary>
+        /// Tells SetTruckCollection which truck to select once the list has been refilled.
+        /// </summary>
+        private enum TruckSelection
+        {
+            /// <summary>
+            /// Select the first truck, as for a new search or show-all.
+            /// </summary>
+            First,
+
+            /// <summary>
+            /// Stay on the truck that was selected before the list was refilled.
+            /// </summary>
+            Keep,
+
+            /// <summary>
+            /// Select the truck that is new in the list, otherwise behave like Keep.
+            /// </summary>
+            Added
+        }
         #endregion
 
         #region Properties
@@ -189,7 +211,7 @@
                 if (view != null)
                     view.ViewClosed += (s, e) =>
                     {
-                        RefreshData();
+                        RefreshData(TruckSelection.Added);
                     };
             }, null, "", "", "", 0, false, false, ViewActionSignificance.Normal, null, "CODE.Framework-Icon-Add", "", "", 10000, ' ', System.Windows.Input.Key.None, System.Windows.Input.ModifierKeys.None, ' ', false, false, ""));
 
@@ -226,15 +248,16 @@
         /// <summary>
         /// Refreshes the data to be displayed
         /// </summary>
-        private void RefreshData()
+        /// <param name="selection">Which truck to select when the refreshed list arrives.</param>
+        private void RefreshData(TruckSelection selection = TruckSelection.Keep)
         {
             // A non-empty SearchString reruns the search, otherwise the unfiltered list. A string
             // of only spaces takes the search branch, where TriggerSearchMethod returns after
             // trimming without loading.
             if (!string.IsNullOrEmpty(SearchString))
-                TriggerSearch();
+                TriggerSearchMethod(selection);
             else
-                ShowAll();
+                ShowAllMethod(selection);
         }
 
         private void SetTruckTypeCollection(IEnumerable<TruckTypeInformation> truckTypeCollection)
@@ -309,8 +332,14 @@
         /// Sets the TruckCollection and determines the SelectedTruck.
         /// </summary>
         /// <param name="truckCollection">The truck collection.</param>
-        private void SetTruckCollection(IEnumerable<TruckListInformation> truckCollection)
-        {
+        /// <param name="selection">Which truck to select afterwards.</param>
+        private void SetTruckCollection(IEnumerable<TruckListInformation> truckCollection, TruckSelection selection)
+        {
+            // Both are read before the list is cleared, because a bound list control may reset
+            // SelectedTruck as soon as its rows disappear.
+            var previousTrucks = TruckCollection.ToList();
+            var previousSelection = SelectedTruck;
+
             TruckCollection.Clear();
 
             foreach (var m in truckCollection.GroupBy(itm => itm.Id).Select(itm => itm.First()).OrderBy(c => c.Description))
@@ -323,7 +352,38 @@
             }
 
             // Empty results set SelectedTruck to null, and the setter then disables Edit.
-            SelectedTruck = TruckCollection.FirstOrDefault();
+            SelectedTruck = GetTruckToSelect(selection, previousTrucks, previousSelection);
+        }
+
+        /// <summary>
+        /// Picks the truck to select from the refilled TruckCollection.
+        /// </summary>
+        /// <param name="selection">The kind of selection wanted.</param>
+        /// <param name="previousTrucks">The trucks listed before the refill, in display order.</param>
+        /// <param name="previousSelection">The truck selected before the refill, or null.</param>
+        /// <returns>The truck to select, or null if the list is empty.</returns>
+        private TruckListDataViewModel GetTruckToSelect(TruckSelection selection, List<TruckListDataViewModel> previousTrucks, TruckListDataViewModel previousSelection)
+        {
+            if (selection == TruckSelection.Added)
+            {
+                // Only a single new Id identifies the added truck. With none (add cancelled or
+                // filtered out) or several (filters changed meanwhile) the selection is kept.
+                var addedIds = TruckCollection.Select(t => t.Id).Except(previousTrucks.Select(t => t.Id)).ToList();
+                if (addedIds.Count == 1)
+                    return TruckCollection.First(t => t.Id.Equals(addedIds[0]));
+            }
+
+            if (selection == TruckSelection.First || previousSelection == null)
+                return TruckCollection.FirstOrDefault();
+
+            var keptTruck = TruckCollection.FirstOrDefault(t => t.Id.Equals(previousSelection.Id));
+            if (keptTruck != null)
+                return keptTruck;
+
+            // The truck no longer matches the query, so take the row now at its old position, or
+            // the last row if the list has become shorter than that.
+            var index = Math.Min(previousTrucks.IndexOf(previousSelection), TruckCollection.Count - 1);
+            return TruckCollection.ElementAtOrDefault(Math.Max(index, 0));
         }
 
         private static GetTruckListResponse GetTruckList(GetTruckListRequest request)
@@ -331,7 +391,7 @@
             return new ServiceHelper().Call<IBackOfficeService>(service => service.GetTruckList(request)) as GetTruckListResponse ?? ServiceHelper.PopulateNullResponse<GetTruckListResponse>();
         }
 
-        private void ShowAllMethod()
+        private void ShowAllMethod(TruckSelection selection = TruckSelection.First)
         {
             // Only items whose IsChecked flag is set are sent, as their Ids.
             var statuses = TruckStatusList.Where(itm => itm.IsChecked).Select(itm => itm.Id).ToList();
@@ -343,7 +403,7 @@
             AsyncWorker.Execute(() => GetTruckList(new GetTruckListRequest() { IncludeInactive = IncludeInactive, TruckStatusList = statuses, TruckTypesList = types }), response =>
             {
                 if (response.Success)
-                    SetTruckCollection(response.Trucks);
+                    SetTruckCollection(response.Trucks, selection);
                 else StatusMessageHelper.Show(response.FailureInformation);
             }, this);
         }
@@ -353,7 +413,7 @@
             return new ServiceHelper().Call<IBackOfficeService>(service => service.SearchTruck(request)) as SearchTruckResponse ?? ServiceHelper.PopulateNullResponse<SearchTruckResponse>();
         }
 
-        private void TriggerSearchMethod()
+        private void TriggerSearchMethod(TruckSelection selection = TruckSelection.First)
         {
             // A search string of only whitespace ends here without any request.
             if (string.IsNullOrEmpty(SearchString.Trim()))
@@ -384,7 +444,7 @@
             AsyncWorker.Execute(() => SearchTruck(new SearchTruckRequest() { SearchText = SearchString, IncludeInactive = IncludeInactive, TruckStatusList = statuses, TruckTypesList = types }), response =>
             {
                 if (response.Success)
-                    SetTruckCollection(response.Trucks);
+                    SetTruckCollection(response.Trucks, selection);
                 else StatusMessageHelper.Show(response.FailureInformation);
             }, this);
         }
